On the prospects page, switching between men and women in the filter panel leaves the country picker as it was for the previous sex. The chosen country may have no players of the new sex, so the grid can come up empty. Once the panel closes, the picker should match the new sex, keeping the current country when it still has players and otherwise moving to one that does.

SexeChanged reads the radios, stores the result in _sexeChoisi, relabels the position boxes and raises _shouldDatagridBeRefreshed. When the panel closes, CacherFiltres sees that flag and calls RemplirDataGrid with the filtered players. Nothing on that path touches the country menu, and the comment above SexeChanged says so: the menu is rebuilt only in Remplir, so the current nationality may have no players of the new sex. The user then faces an empty grid beside a picker that still describes the other sex, and some of its entries may lead to more empty grids.

I want the menu to follow the sex at the moment the grid does, which is on closing the panel. Doing it directly in SexeChanged is tempting, but that handler can probably fire when a saved page restores its radios, before the players are loaded, and it can run several times while the user hesitates. So SexeChanged only notes that the sex really differs from the previous one, in a second flag, and CacherFiltres acts on it. A separate flag matters because ticking a position or the free agents box has no bearing on which countries are on offer, and rebuilding the menu for those would be wasted work.

The nationality needs settling before the menu is rebuilt, so that the right entry can be marked as selected, and before the grid is filtered. I keep the current country if any loaded player has both that nationality and the new sex. Otherwise I take the nationality of the first loaded player of that sex. Reusing ChoisirNationalite is the obvious alternative, but it probably favours the managed team and may set the sex along with the country, which would undo what the user has just picked. A small dedicated method that never writes _sexeChoisi is safer.

Take nationality 12 selected with men, where the loaded women have nationalities 45 and 30, in that order. Today, choosing women and closing leaves _nationaliteChoisie at 12, the men's countries in the picker and no rows. With the change it becomes 45, and the picker is rebuilt for women before the grid is filtered. If the selection is 30 instead, it stays 30 and only the picker changes. The other filters can still leave the grid empty, since I only check sex and nationality.

If no loaded player has the new sex, the nationality stays put and the empty grid is the honest answer. Going from men to women and back before closing raises the flag although the final sex is unchanged; the country is kept and the menu is merely rebuilt once more. I nest the menu work under the existing dirty check, so a flag left from restoring a page cannot move the country without the grid following. The page opener, which calls Remplir on the new page, needs no change. Tests should pin down both nationality cases, the sex with no players, and that a position change alone leaves the picker untouched.

@@ -55,6 +55,11 @@
     /// </summary>
     private bool _shouldDatagridBeRefreshed;
     /// <summary>
+    /// Set by SexeChanged when the sex really changes; CacherFiltres then rebuilds the country menu
+    /// before the grid.
+    /// </summary>
+    private bool _shouldCountriesBeRefreshed;
+    /// <summary>
     /// 255 means no sex chosen yet; otherwise 0 pairs with radio_masc and 1 with radio_fem, as
     /// SexeChanged and Remplir map them.
     /// </summary>
@@ -517,16 +522,21 @@
 
     /// <summary>
     /// The sex is read from the radios, not from newValue; if neither is checked the previous sex
-    /// is kept. The country menu is not rebuilt here, only in Remplir, so the current nationality
-    /// may have no players of the new sex and the grid can come up empty.
+    /// is kept. The country menu is not rebuilt here: a real change of sex only sets a flag, and
+    /// CacherFiltres updates the nationality and the menu when the panel closes.
     /// </summary>
     public void SexeChanged(bool newValue)
     {
+        byte sexePrecedent = _sexeChoisi;
+
         if (radio_masc.IsChecked)
             _sexeChoisi = 0;
         else
             if (radio_fem.IsChecked)
                 _sexeChoisi = 1;
+
+        if (_sexeChoisi != sexePrecedent)
+            _shouldCountriesBeRefreshed = true;
 
         if (checkbox_5 != null)
         {
@@ -576,7 +586,36 @@
         ButtonFilters.Tag = 0;
 
         if (_shouldDatagridBeRefreshed)
+        {
+            // The nationality comes first: the menu marks it as selected and the grid filters on it.
+            if (_shouldCountriesBeRefreshed)
+            {
+                _shouldCountriesBeRefreshed = false;
+                AdapterNationaliteAuSexe();
+                RemplirContextMenu();
+            }
+
             RemplirDataGrid(FiltrerLesJoueurs());
+        }
+    }
+
+    /// <summary>
+    /// Keeps the current nationality if at least one loaded player of the chosen sex has it;
+    /// otherwise takes that of the first such player. Without any, the nationality is unchanged.
+    /// </summary>
+    private void AdapterNationaliteAuSexe()
+    {
+        try
+        {
+            List<Joueur> joueursDuSexe = _joueurs.Where(u => u.EtatCivil.Sexe == _sexeChoisi).ToList();
+
+            if (joueursDuSexe.Count > 0 && !joueursDuSexe.Any(u => u.EtatCivil.Nationalite == _nationaliteChoisie))
+                _nationaliteChoisie = joueursDuSexe[0].EtatCivil.Nationalite;
+        }
+        catch (Exception e)
+        {
+            Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
+        }
     }
 
     public void BoutonValider_Click()
